A row in the stock removal report can come from an ordinary out of warehouse declaration, from a cds one, or from neither. The row only offers four separate nullable ids, so every consumer has to work out for itself which pair applies, and nothing says what to do when the ids disagree. Let a consumer ask a row which kind of declaration caused the removal and get the matching declaration and item ids, never mixed across the two kinds. If both declaration ids are filled in, the cds one should win. Existing implementations of the row must keep compiling unchanged.

The report row describes the cause of a removal through four nullable properties: OutOfWarehouseDeclarationId and DeclarationItemId for one kind of declaration, OutOfWarehouseCdsDeclarationId and CdsDeclarationItemId for the other. Each summary says what its own id means, but none of them says that the four form two pairs, or that an empty pair is meaningful. The answer to the simple question "what caused this removal" is spread over four values and left for the reader to assemble.

That matters because the obvious ways of assembling it are slightly wrong. Someone who wants a link to the declaration will probably coalesce the two declaration ids, then coalesce the two item ids in a second expression. The first gives a Guid without saying which kind of declaration it identifies, so the link still cannot be chosen. The second is independent of the first, so nothing ties the item to the declaration it is displayed under.

A plain cds row shows the first half of this. Take OutOfWarehouseDeclarationId and DeclarationItemId as null, OutOfWarehouseCdsDeclarationId as C and CdsDeclarationItemId as D. Today, code that looks only at OutOfWarehouseDeclarationId gets null and concludes that no declaration was involved, although the row holds one. With the new members the row answers CdsDeclaration for the kind, C for the declaration and D for the item.

An inconsistent row shows the second half. Suppose OutOfWarehouseDeclarationId is A, DeclarationItemId is null, OutOfWarehouseCdsDeclarationId is null and CdsDeclarationItemId is D. Coalescing each pair of properties gives A with item D, a combination that belongs to no declaration. The new members give Declaration, A and a null item, because the item is read from the same side as the declaration.

So I want one place that decides the kind, and two lookups that both depend on that decision. The kind becomes a small enum, OutOfWarehouseDeclarationKind, with None, Declaration and CdsDeclaration. A bool would not do, since a removal with no declaration behind it is a legitimate third state, and the nullable ids already allow for it. None is zero, so an unassigned variable of this type claims nothing.

The natural first thought is to put the kind on the interface as another property. I decide against that. Two classes implement this interface, one public and one private and nested in the report code, and a new member would break both until each supplied it. It would also let them answer differently. The value follows entirely from ids that the row already carries, so there is nothing for an implementation to contribute.

A default implementation in the interface would avoid the break, but it needs a recent language version and a runtime that supports it, and I have nothing here that confirms either. Extension methods on IStockRemovalReportItemData have no such requirement. They work for both implementations and on the elements of the list that GetStockRemovalReportItems returns. They also leave the set of properties alone, so anything that maps or serialises rows by property should carry on as before.

The kind is decided by the declaration ids alone, not by the item ids. An item id without its declaration id points at a line of something that the row cannot identify, and a consumer could not open it. Such a row therefore reports None with two null ids. The raw item id stays readable through its own property for anyone who is investigating the data, and the enum comment says that None means no declaration id is recorded, which is as much as the row can honestly claim.

The awkward case is a row with both declaration ids filled in. The summaries imply that one declaration results in the removal, so this probably should not occur, but the types permit it and some rule has to apply. Throwing is out of proportion: one odd row would stop a whole report from being produced. I let the cds declaration win and state that rule in the remarks. It is a judgement call, and its main merit is that all three methods follow it together.

With A, B, C and D all filled in, in the order the properties are declared, the result is CdsDeclaration, C and D. A consumer who prefers the other side can still read A and B from the properties. I would rather have a documented and stable choice than have each screen or export pick its own.

A declaration can also be known without its item. With OutOfWarehouseCdsDeclarationId as C and the other three null, the kind is CdsDeclaration, the declaration is C and the item is null. The item lookup does not fall back to the other pair, even when the other pair has a value, since that fallback is exactly the mixing I want to prevent. Its return comment says so.

I do not treat an all-zero Guid as missing. The properties are nullable, so null is how this contract expresses absence, and quietly reinterpreting another value would hide a mapping mistake. Whether the queries ever fill in such a value still has to be checked, but if they do, the place to correct it is where the row is populated.

The comments on the four properties need attention as well, because that is where a developer will meet the ids first. Each gets a short remark naming its partner or its role in the decision, and the interface itself points to the method that gives the kind. The existing summaries remain true and keep their wording. The new types join the same namespace as the interface, so any file that already imports it for the row can call the methods directly; I still have to check that neither type name is already taken there.

A test should pin the decision with a simple row object: no ids gives None and two nulls, each complete pair gives its own kind and ids, and all four ids together give the cds pair. Two more cases protect the less obvious rules, namely a declaration id combined with the other kind's item id, which must give a null item, and an item id on its own, which must give None. Nothing in the methods touches a database or the clock, so these tests need no set-up beyond the row.

@@ -3,8 +3,34 @@
 namespace CYRETIX.Sequoia.DataProvider.Contracts.Model
 {
     /// <summary>
+    /// The kind of out of warehouse declaration that resulted in a stock removal
+    /// </summary>
+    public enum OutOfWarehouseDeclarationKind
+    {
+        /// <summary>
+        /// No out of warehouse declaration id is recorded for the removal
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The removal occurred via an out of warehouse declaration
+        /// </summary>
+        Declaration = 1,
+
+        /// <summary>
+        /// The removal occurred via an out of warehouse cds declaration
+        /// </summary>
+        CdsDeclaration = 2
+    }
+
+    /// <summary>
     /// Used to represent a result from a stock removal report query
     /// </summary>
+    /// <remarks>
+    /// The ids of the declaration behind the removal are held in two pairs, one for each kind of declaration.
+    /// Use <see cref="StockRemovalReportItemDataExtensions.GetOutOfWarehouseDeclarationKind"/> to find out
+    /// which pair applies.
+    /// </remarks>
     public interface IStockRemovalReportItemData
     {
         /// <summary>
@@ -25,21 +51,35 @@
         /// <summary>
         /// The declaration Id that resulted in the removal occurring via an out of warehouse declaration
         /// </summary>
+        /// <remarks>
+        /// Paired with <see cref="DeclarationItemId"/>. Not used to identify the declaration behind the removal
+        /// when <see cref="OutOfWarehouseCdsDeclarationId"/> also has a value
+        /// </remarks>
         Guid? OutOfWarehouseDeclarationId { get; set; }
 
         /// <summary>
         /// The declaration item Id that resulted in the removal occurring via an out of warehouse declaration
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="OutOfWarehouseDeclarationId"/>
+        /// </remarks>
         Guid? DeclarationItemId { get; set; }
 
         /// <summary>
         /// The cds declaration Id that resulted in the removal occurring via an out of warehouse cds declaration
         /// </summary>
+        /// <remarks>
+        /// Paired with <see cref="CdsDeclarationItemId"/>. Takes precedence over
+        /// <see cref="OutOfWarehouseDeclarationId"/> when both have a value
+        /// </remarks>
         Guid? OutOfWarehouseCdsDeclarationId { get; set; }
 
         /// <summary>
         /// The cds declaration item Id that resulted in the removal occurring via an out of warehouse cds declaration
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="OutOfWarehouseCdsDeclarationId"/>
+        /// </remarks>
         Guid? CdsDeclarationItemId { get; set; }
 
         /// <summary>
@@ -197,4 +237,73 @@
         /// </summary>
         string Destination { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the declaration behind a stock removal from the ids held on the report item
+    /// </summary>
+    public static class StockRemovalReportItemDataExtensions
+    {
+        /// <summary>
+        /// Gets the kind of out of warehouse declaration that resulted in the removal
+        /// </summary>
+        /// <remarks>
+        /// Only the declaration ids are considered, an item id without its declaration id is ignored.
+        /// The cds declaration takes precedence if both declaration ids have a value
+        /// </remarks>
+        /// <param name="item">The report item for the removal</param>
+        /// <returns>The kind of declaration, or None if neither declaration id has a value</returns>
+        public static OutOfWarehouseDeclarationKind GetOutOfWarehouseDeclarationKind(this IStockRemovalReportItemData item)
+        {
+            if (item.OutOfWarehouseCdsDeclarationId.HasValue)
+            {
+                return OutOfWarehouseDeclarationKind.CdsDeclaration;
+            }
+
+            if (item.OutOfWarehouseDeclarationId.HasValue)
+            {
+                return OutOfWarehouseDeclarationKind.Declaration;
+            }
+
+            return OutOfWarehouseDeclarationKind.None;
+        }
+
+        /// <summary>
+        /// Gets the Id of the declaration that resulted in the removal, whichever kind it is
+        /// </summary>
+        /// <param name="item">The report item for the removal</param>
+        /// <returns>The declaration Id, or null if the removal has no declaration</returns>
+        public static Guid? GetRemovalDeclarationId(this IStockRemovalReportItemData item)
+        {
+            switch (item.GetOutOfWarehouseDeclarationKind())
+            {
+                case OutOfWarehouseDeclarationKind.CdsDeclaration:
+                    return item.OutOfWarehouseCdsDeclarationId;
+                case OutOfWarehouseDeclarationKind.Declaration:
+                    return item.OutOfWarehouseDeclarationId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Id of the declaration item that resulted in the removal, whichever kind of declaration it is on
+        /// </summary>
+        /// <param name="item">The report item for the removal</param>
+        /// <returns>
+        /// The item Id belonging to the declaration given by <see cref="GetRemovalDeclarationId"/>, or null if
+        /// that declaration has no item Id recorded. The item Id of the other kind is never returned instead
+        /// </returns>
+        public static Guid? GetRemovalDeclarationItemId(this IStockRemovalReportItemData item)
+        {
+            switch (item.GetOutOfWarehouseDeclarationKind())
+            {
+                case OutOfWarehouseDeclarationKind.CdsDeclaration:
+                    return item.CdsDeclarationItemId;
+                case OutOfWarehouseDeclarationKind.Declaration:
+                    return item.DeclarationItemId;
+                default:
+                    return null;
+            }
+        }
+    }
 }
